Setup only works when the program can find Game.slnx above its own folder, the current folder or the path the source was compiled from. A build copied elsewhere, or a test that wants its own copy of the assets, has no way to say where the Assets folder is, and the failure message does not say how to fix it. Callers and the people running the program should be able to name the folder that holds Assets, either when calling Setup or through a GAME_ROOT environment variable. A wrong folder should fail at once with a clear message. Today's callers must behave exactly as before.

Setup currently starts by calling RepoRoot, which walks upward from three starting points: AppContext.BaseDirectory, the current directory and the compile-time path of this source file. It stops at the first folder that contains Game.slnx. From that folder it builds Engine.AssetsPath as Assets/Resources and Engine.StreamingAssetsPath as Assets/StreamingAssets. If no folder on any of those chains has Game.slnx, it throws a DirectoryNotFoundException that names only the base directory.

That works inside a checkout, but the solution file is the only anchor. A build copied to another machine along with its Assets folder has no Game.slnx above it. The CallerFilePath fallback then points at a path on the build machine, so the search fails. The same is true of a test that wants to run against a trimmed or modified copy of Assets. Nothing lets the caller or the person running the program say which folder to use. The error message also gives no hint of a way out.

I want two ways to name the root, checked in this order: an optional argument to Setup, then an environment variable, then the existing search. The argument is the natural fit for tests, because they already call Scenes.Setup with a persistent folder and can pass a second value beside it. The environment variable suits someone launching the program. I am exposing its name as a public constant, RootVariable, with the value "GAME_ROOT", so that tests and tooling can set it without repeating the string. Making the argument optional with a null default keeps every existing call compiling and behaving the same. That covers Scenes.Setup(persistent) in the program and in the menu tests, and Scenes.Setup(mSaved) in the data tests.

I am keeping RepoRoot as it is, apart from its error text, and putting the new precedence in a separate ResolveRoot. RepoRoot's CallerFilePath parameter is why I don't simply fold the override into it. Adding a second optional parameter next to a caller-info parameter is easy to misuse. A small wrapper that calls RepoRoot() from inside this file passes the same compile-time path as Setup does today, so the fallback search does not change at all.

A root given explicitly should not need Game.slnx. The whole point is to allow folders that are not checkouts. What the engine actually needs is Assets/Resources under the root, so that is what I check. If it is missing, I throw DirectoryNotFoundException, the same exception type RepoRoot already uses. The message names the resolved folder and whether it came from the argument or from GAME_ROOT, so a stale environment variable is easy to spot. I don't require StreamingAssets, because the current code doesn't check it either. Before checking, I pass the value through Path.GetFullPath, so a relative value such as "../game" is resolved against the current directory once, and the engine gets absolute paths, as it does from the search.

Empty values count as absent. Both the argument and the environment variable go through string.IsNullOrEmpty, because a variable that is exported but left blank is common and should not produce an error about the current directory. An argument that is supplied takes priority over the variable even when the variable is set. That lets a test stay isolated from whatever environment it runs in.

Here is how a few calls come out. With GAME_ROOT unset, Setup(persistent) runs the search exactly as before, and in a checkout AssetsPath is the repository's Assets/Resources. With Setup(p, "/opt/game") and /opt/game/Assets/Resources present, AssetsPath becomes /opt/game/Assets/Resources and StreamingAssetsPath becomes /opt/game/Assets/StreamingAssets, wherever Game.slnx is. With GAME_ROOT=/tmp/empty and no Assets/Resources there, Setup(p) now throws at once, naming /tmp/empty and GAME_ROOT. Before, it ignored the variable and searched for Game.slnx.

The only text that changes for existing users is RepoRoot's failure message. It keeps the same exception type and the same opening words, and adds a pointer to GAME_ROOT. The summary on Setup currently says it points the engine at "the repository's Assets". That stops being always true, so I reword it to describe the argument, the variable and the fallback. The new constant and helper get comments in the file's existing style, and scene registration is untouched.

Tests should pin down four things. An explicit root pointing at the repository gives the same AssetsPath as the default call. An explicit root without Assets/Resources throws DirectoryNotFoundException. A blank GAME_ROOT falls back to the search. The argument wins over a set variable. Tests that set the variable need to clear it afterwards, because Engine's paths and the process environment are probably shared across tests in the same run.

@@ -10,10 +10,14 @@
 	// The scene Unity loads first; nothing in the code loads it by name.
 	public const string First = "Start";
 
-	/// <summary>Points the engine at the repository's Assets and at the given persistent folder, and registers the scenes.</summary>
-	public static void Setup(string persistentDataPath)
+	// The environment variable that may name the folder holding Assets, for a build run away from the repository.
+	public const string RootVariable = "GAME_ROOT";
+
+	/// <summary>Points the engine at the Assets under <paramref name="root"/> (when not given, under the folder named by
+	/// <see cref="RootVariable"/>, else the repository's) and at the given persistent folder, and registers the scenes.</summary>
+	public static void Setup(string persistentDataPath, string root = null)
 	{
-		string root = RepoRoot();
+		root = ResolveRoot(root);
 		Engine.AssetsPath = Path.Combine(root, "Assets", "Resources");
 		Engine.StreamingAssetsPath = Path.Combine(root, "Assets", "StreamingAssets");
 		Engine.PersistentDataPath = persistentDataPath;
@@ -23,13 +27,30 @@
 		MapScenes.Register();
 	}
 
+	// The folder given, else the one RootVariable names, else the repository; a folder named either way must hold Assets/Resources.
+	static string ResolveRoot(string root)
+	{
+		string source = "argument";
+		if (string.IsNullOrEmpty(root))
+		{
+			root = Environment.GetEnvironmentVariable(RootVariable);
+			source = RootVariable;
+		}
+		if (string.IsNullOrEmpty(root)) return RepoRoot();
+		root = Path.GetFullPath(root);
+		if (!Directory.Exists(Path.Combine(root, "Assets", "Resources")))
+			throw new DirectoryNotFoundException("No Assets/Resources under " + root + " (from " + source + ")");
+		return root;
+	}
+
 	// The folder holding Game.slnx, above the program, the current folder or (a build elsewhere) this source file.
 	static string RepoRoot([CallerFilePath] string source = "")
 	{
 		foreach (string start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory(), source })
 			for (string d = start; d != null; d = Path.GetDirectoryName(d))
 				if (File.Exists(Path.Combine(d, "Game.slnx"))) return d;
-		throw new DirectoryNotFoundException("Game.slnx not found above " + AppContext.BaseDirectory);
+		throw new DirectoryNotFoundException("Game.slnx not found above " + AppContext.BaseDirectory
+			+ "; set " + RootVariable + " to the folder holding Assets");
 	}
 
 	public static void BuildFirst()
